The main menu has a tickets label (named txtTickets), but nothing in the menu ever writes to it. Whatever placeholder text the scene holds stays on screen, so players never see their real ticket count. The menu should offer one way for its presenter to set the count at any point, including before the panel has finished setting up, and show it in that label. An optional format string, such as a prefix, should be allowed, and a negative count should show as 0. A scene with no such label, or one where no count is ever set, must behave as it does now.

The menu view today turns button clicks into ViewEvent messages and resets Time.timeScale to 1 in InitPanel. It declares a set of name constants for its child objects. All of them except one are matched against btn.name in the HandButton switch. The odd one out is txtTickets. It is a public constant, and the UnityEngine.UI namespace is imported, yet no Text component is ever looked up or written to. The menu therefore has a slot for a ticket counter and no way to fill it. The label shows whatever text the scene designer typed into it.

The gap belongs to this class. The presenter holds the game state and attaches itself with GetComponent<MenuView>() to assign OnSendMessage. It has no member on the view to push a number back the other way. Making the presenter search the view's hierarchy for a label by name would leak the view's layout into the presenter. The view already owns the txtTickets name, so it should own the lookup and the formatting as well.

I will add a public int property called Tickets. Its setter stores the value, clamped to at least 0 with Mathf.Max, marks that a value has been assigned, and refreshes the label. The getter returns the stored value. A property fits better than a single SetTickets call because the presenter may also want to read the count back, and because the value has to outlive the moment it is set. Timing is the reason. The presenter is added in Start, so its own Awake runs after the menu's Awake and InitPanel, which is probably early enough. But any other caller could assign the count before InitPanel has found the label. Storing the value and applying it later covers both orders.

The label lookup happens once, in InitPanel, after the timeScale reset. A private helper takes ViewObject as the root when it is set, and the menu's own gameObject otherwise. It walks GetComponentsInChildren<Text>(true) and returns the first Text whose name equals txtTickets. Passing true matters because the panel, or parts of it, may be inactive at that moment. The btnPlay branch deactivates ViewObject directly, so an inactive hierarchy is a real state for this view. I compare on the existing constant rather than a new literal, so the name stays in one place.

I considered transform.Find with the constant. It only looks at direct children unless given a full path, and the label is probably nested inside some layout group. A name match over all Text children is more forgiving and costs a single scan at setup. I also considered caching nothing and searching on every refresh. That is wasteful, and pointless too, because the hierarchy does not change under a menu panel.

Formatting goes through a public string field, ticketsFormat, defaulting to "{0}". The designer can then set something like "x{0}" in the inspector without code. If the field is cleared to null or empty, the refresh falls back to "{0}", so a blank inspector value cannot wipe the number. string.Format with the stored int is all the refresh needs.

The refresh returns early in two cases. One is when no label was found, which keeps scenes without a txtTickets object working. The other is when no count has ever been assigned. That second guard is deliberate. Without it the first refresh in InitPanel would overwrite the designer's placeholder with "0" in every scene where nobody sets Tickets, which would change what players see today for no reason. With the guard, nothing in the present behaviour moves unless someone assigns the property. Clicks, the events sent, the btnPlay hiding and the timeScale reset all stay exactly as they are. The only other change is to the header comment, which should mention that the label reflects Tickets once it is assigned.

Some examples. Today, with a label reading "--" in the scene, the menu shows "--" for the whole session, whatever the player owns. Under the new code, if the presenter assigns Tickets = 5 with the default format, the label reads "5". With ticketsFormat set to "x{0}" it reads "x5". Assigning Tickets = -3 stores 0 and shows "0", and the getter returns 0. If Tickets = 7 is assigned before InitPanel, the setter's refresh finds no label yet and does nothing. InitPanel then finds the label and shows "7". If Tickets is never assigned, the label keeps "--", as now.

One edge case is a Tickets assignment on a menu whose ViewObject has been deactivated by btnPlay. Setting Text.text on an inactive object is allowed, so the number is already correct when the panel is shown again. Another is a scene with two Text objects named txtTickets. Only the first one found is updated, which seems acceptable for a single counter. A format string with a bad placeholder would make string.Format throw. That is a designer error caught the first time a ticket count is shown, and silently swallowing it would only hide the mistake.

Tests should cover several cases. Assigning Tickets after the panel is initialised updates the label text at once. Assigning it before InitPanel still ends with the right text. A negative value reads back as 0 and displays as 0. A custom format is applied. An empty format falls back to the bare number. A panel without any txtTickets label accepts assignments without error. A label whose Tickets is never set keeps its scene text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Main menu panel. Named button clicks become ViewEvent messages through OnSendMessage, and
- * creating the panel resets the game clock to normal speed.
+ * creating the panel resets the game clock to normal speed. The txtTickets label shows the
+ * value of Tickets once something assigns it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,27 @@
     public const string btnGetFree = "btnGetFree";
     public const string btnGame1 = "btnGame1";
     public const string txtTickets = "txtTickets";
+
+    // Format for the txtTickets label; {0} is replaced by the ticket count.
+    public string ticketsFormat = "{0}";
+
+    private Text ticketsLabel;
+    private int tickets;
+    private bool ticketsAssigned;
+
+    // Ticket count shown in the txtTickets label. It may be assigned before InitPanel has
+    // run; the stored value is written to the label as soon as the label is found.
+    // Negative values are stored and shown as 0.
+    public int Tickets
+    {
+        get { return tickets; }
+        set
+        {
+            tickets = Mathf.Max(0, value);
+            ticketsAssigned = true;
+            RefreshTickets();
+        }
+    }
 
     protected override void Awake()
     {
@@ -38,6 +60,10 @@
         // InitPanel runs at the end of Awake, so a timeScale of 0 left behind by a pause or
         // game-over screen is undone when the menu is created.
         Time.timeScale = 1f;
+
+        // Find the tickets label once, then show any count assigned before the panel was set up.
+        ticketsLabel = FindTicketsLabel();
+        RefreshTickets();
     }
 
     protected override bool HandButton(GameObject btn)
@@ -86,4 +112,29 @@
         return true;
 
     }
+
+    private Text FindTicketsLabel()
+    {
+        // The label may sit anywhere below the panel, and the panel may be inactive.
+        GameObject root = ViewObject != null ? ViewObject : gameObject;
+        foreach (Text text in root.GetComponentsInChildren<Text>(true))
+        {
+            if (text.name == txtTickets)
+            {
+                return text;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshTickets()
+    {
+        // Until a count is assigned the label keeps whatever text the scene gave it.
+        if (ticketsLabel == null || !ticketsAssigned)
+        {
+            return;
+        }
+        string format = string.IsNullOrEmpty(ticketsFormat) ? "{0}" : ticketsFormat;
+        ticketsLabel.text = string.Format(format, tickets);
+    }
 }
